When WriteFile overwrites an existing file, the previous content is gone for good, so a well-formed but wrong save cannot be undone. Let callers ask for the last version to be kept next to the file; existing calls should behave as they do now.

WriteFile already prepares the new text in a temporary file and swaps it in with File.Replace, which protects against a half-written target. It does not protect against a complete write of the wrong content: the third argument of File.Replace is a hard-coded null, so the old file is discarded at the moment of the swap and the caller has no way to ask for anything else.

File.Replace can keep the replaced file itself when it is given a backup name, so I only need to let the caller decide whether that argument is null. Copying the target before the swap would also work, but it adds a second full write and another step that can fail. I prefer a trailing optional bool to a caller-supplied path: the backup then always sits beside the target under a predictable name, on the same volume, which File.Replace needs. The default is false, so the three-argument calls in LocalIOControl and GetLicenseKey still compile and still leave no extra file behind.

Take D:\etc\a.xml holding "old" and a write of "new". Today the target ends up as "new" and "old" is nowhere. With the option on, the target is "new" and D:\etc\a.xml.bak holds "old"; a further write of "newer" leaves "new" in the backup, because File.Replace overwrites an existing one. With the option off, the backup name stays null and the result is what it is today.

If the target does not exist yet, the temporary file is moved into place and there is nothing to back up, so no .bak appears even when one is requested. The backup is the old file as it stood, so it has to be read with the flag it was written with. The comment about the null argument has to change too, since null is now only one of two cases. Tests should pin down the first write, one overwrite, two overwrites in a row, and an overwrite without the option that leaves no .bak.

@@ -13,7 +13,10 @@
     {
        /// <param name="PathFile">文件的绝对路径。上级目录应该已经建立</param>
        /// <param name="flag">是否加密</param>
-        public static int WriteFile(string PathFile, string FileText, EncryFlag flag)
+       /// <param name="KeepBackup">
+       /// 是否把被替换的旧文件保留为同目录下的 .bak 文件，只保留最近一份。默认不保留
+       /// </param>
+        public static int WriteFile(string PathFile, string FileText, EncryFlag flag, bool KeepBackup = false)
         {
             try
             {
@@ -47,10 +50,18 @@
                     objWriteAppXmlFile.Dispose();
                 }
                 // File.Replace needs an existing destination, so a new target is produced by
-                // moving the temporary file instead; the null argument keeps no backup copy.
+                // moving the temporary file instead. There is no old content in that case, so no
+                // backup is made even if one is asked for.
                 if (objInFille.Exists)
                 {
-                    File.Replace(objTmpFile.FullName, objInFille.FullName, null);
+                    // With a null name File.Replace keeps no copy of the old file. With a name the
+                    // old file is kept there, overwriting the backup of an earlier write.
+                    string backupFile = null;
+                    if (KeepBackup)
+                    {
+                        backupFile = objInFille.FullName + ".bak";
+                    }
+                    File.Replace(objTmpFile.FullName, objInFille.FullName, backupFile);
                 }
                 else
                 {
